With auto-hide off, XGUIAddCould calls onProgressDone on every frame from m_DurationTime until the cloud is hidden, so a listener that switches screens there can do so many times. A HideCloudEffAnim call made while the prefab is still loading is also lost: the cloud comes up anyway and, with auto-hide off, can stay until m_DurationTimeEx. Rework the playback handling so that each show reports progress at most once, and a hide during the load keeps the cloud off screen while still releasing the waiting caller once loading ends. Normal auto-hide shows, timings and clips stay as they are.

The class tracks a show with three pieces of state that overlap: m_isPlaying, m_currentTime and m_statusType. Update only looks at the first two to decide whether the start clip has run its time, and it only brings the status in for the forced hide at m_DurationTimeEx. Nothing records that progress has already been reported, and nothing records that a prefab is still on its way. Both faults come from those two missing facts.

Take the repeated callback first. When m_currentTime reaches m_DurationTime and m_isAutoHide is true, Update hides the cloud and clears m_isPlaying, so the next frame does nothing. When m_isAutoHide is false, that inner branch is skipped, m_isPlaying stays true, and onProgressDone is invoked anyway. The next frame has a larger m_currentTime, the same comparison holds, and the callback runs again. This goes on until someone hides the cloud or the forced hide takes over.

With the default values of 1.8 and 10 and an even step of 0.5 seconds, a show with auto-hide off first passes the limit at 2.0 and then reports on every step up to and including 10.0. That is seventeen calls for one transition, and at real frame rates it is hundreds. A listener that hides the cloud from inside the callback escapes this, because the hide clears m_isPlaying. A listener that starts a screen change and hides later does not.

The lost hide has a different shape. HideCloudEffAnim does all its work inside a check on effAnim, which is only set once the prefab has been instantiated. Called earlier, it returns without a trace. The load then finishes, sets m_isPlaying and plays the start clip as if nobody had asked for anything else. If the show was made with auto-hide off, the caller believes it has already hidden the cloud, so probably nothing hides it again before m_DurationTimeEx.

The smallest fix would be a flag for "already reported" and another for "hide pending". I don't like that: it makes five loosely related fields out of three, and each entry point would have to reset the right ones. The file already has EStatusType, which is meant to say where the show stands, so I prefer to let it carry the whole answer and drop m_isPlaying. LOAD_TYPE and CANCEL_TYPE cover the time before a cloud exists, and HOLD_TYPE covers the time after progress has been reported while the cloud waits to be hidden. The enum and the field are private, so no other class depends on their values.

Update then counts time only in CLOSE_TYPE and HOLD_TYPE, and reports only from CLOSE_TYPE. In the example above the report comes at 2.0, the status becomes HOLD_TYPE, the steps from 2.5 onwards stay quiet, and the hide still happens at 10.0. With auto-hide on, the cloud hides and reports at 2.0 exactly as it does now, with the hide before the callback.

The order around the callback matters. The status has to move on before onProgressDone runs, because the listener may call ShowCloudEffAnim or HideCloudEffAnim from inside it. If I set HOLD_TYPE afterwards, I would overwrite whatever the listener just asked for. With the status set first, a replay from the callback goes back to CLOSE_TYPE with the time at zero, and the forced-hide check that follows in the same frame sees that fresh state.

For a prefab without an Animator, HideCloudEffAnim does nothing, so Update cannot rely on it to leave the covering stage. Today Update clears m_isPlaying itself after the hide call. I keep that guarantee by putting the status to NORMAM_TYPE before calling the hide, both at m_DurationTime and at m_DurationTimeEx; a real cloud then moves on to OPEN_TYPE. For the same reason the start helper sets CLOSE_TYPE before it touches the Animator, as the present code sets m_isPlaying before Play, so a failing Play still lets Update release the caller.

For the hide during a load I considered stopping the coroutine. That would abandon a loader in mid-flight, and how the asset system treats that would have to be checked. It would also throw away a prefab that the next show needs. Letting the load finish is safer: HideCloudEffAnim turns LOAD_TYPE into CANCEL_TYPE, and the coroutine looks at the status once the instance is set up. If it was cancelled, the instance is switched off and kept, and no clip is played. Switching it off is needed because an Animator probably starts its default state by itself as soon as it is active.

The cancelled show still has to invoke onProgressDone. Today a caller that hides during the load does get its callback, m_DurationTime after the load, and the two failure paths also release the caller. So cancelling ends in the same helper as the failures: status back to NORMAM_TYPE, then one callback. The visible difference is that the callback comes when the load ends and not after the start clip's time. I don't call it from inside HideCloudEffAnim, since that method never calls back into its caller now and a caller tearing something down may not expect it.

Keeping a switched-off instance has two consequences. The start helper must activate it before playing, which has no effect on one that is already active. And a further hide must not ask an inactive Animator to play the end clip, so HideCloudEffAnim also checks activeSelf. A second hide during the same load finds CANCEL_TYPE and no Animator, and does nothing more. A new show during a cancelled load sets LOAD_TYPE again, so the newest request wins.

Some behaviour I leave alone on purpose. Hiding a cloud whose start clip is already running, before m_DurationTime, ends the show without a callback today and will still do so; a caller that hides at that point has taken control itself, and adding a call there could trigger a second screen change. If m_DurationTimeEx is configured below m_DurationTime, the forced hide with auto-hide off still comes first and without a report, which is why that check accepts CLOSE_TYPE as well as HOLD_TYPE. This is also why the promise is at most one report per show and not exactly one.

The one thing worth checking elsewhere is whether any listener leans on being called repeatedly, for example by polling some loading state inside onProgressDone and hiding once it is ready. That would work by accident today and would stop after one call. I think it unlikely, given that the name describes a single event, but a search for subscribers that pass false to ShowCloudEffAnim settles it.

Tests should pin down the count and the order. A show with auto-hide off must report once across the whole span to m_DurationTimeEx and then hide. A show with auto-hide on must report once, after the end clip has been requested. A hide during the load must leave the instance inactive, report once when the load ends, and let a later show activate it and play the start clip. A hide followed by a new show during the load must play normally, and a failed load must report once whether or not a hide came first.

@@ -1,10 +1,11 @@
 /*
  * Plays a cloud transition effect by loading a prefab, playing a start animation on its Animator
  * and later an end animation. ShowCloudEffAnim starts it, loading the prefab in a coroutine on
- * first use and replaying the start clip after that. Update counts scaled time while playing. At
- * m_DurationTime it invokes onProgressDone, and it either hides at once or, with auto-hide off,
- * keeps running until m_DurationTimeEx. Both load failure paths reset the state and still invoke
- * onProgressDone, so a waiting caller is always released.
+ * first use and replaying the start clip after that. Update counts scaled time while the cloud
+ * covers the screen. At m_DurationTime it invokes onProgressDone once, and it either hides at once
+ * or, with auto-hide off, holds the cloud until it is hidden or m_DurationTimeEx is reached. A
+ * load that fails, or that is hidden before it ends, shows no cloud but still invokes
+ * onProgressDone, so a caller waiting on the load is always released.
  */
 using System;
 using System.Collections;
@@ -39,15 +40,17 @@
 
 		private enum EStatusType
 		{
-			NORMAM_TYPE,
-			CLOSE_TYPE,
-			OPEN_TYPE,
+			NORMAM_TYPE,	// nothing is running
+			LOAD_TYPE,		// the prefab is loading
+			CANCEL_TYPE,	// the prefab is loading, but a hide was already requested
+			CLOSE_TYPE,		// the start clip covers the screen, progress not reported yet
+			HOLD_TYPE,		// progress reported, the cloud waits to be hidden
+			OPEN_TYPE,		// the end clip was started
 		}
 
         private GameObject effObj;
 		private Animator effAnim;
 		private Coroutine m_Coroutine;
-		private bool m_isPlaying = false;
 		private float m_currentTime = 0f;
 		private EStatusType m_statusType = EStatusType.NORMAM_TYPE;
 
@@ -60,13 +63,7 @@
 			AssetManagement.AssetInternalLoader loader = AssetManagement.AssetUtility.LoadAsset<GameObject>(this.effName);
 			if (loader == null)
 			{
-				m_isPlaying = false;
-				m_currentTime = 0f;
-				m_statusType = EStatusType.NORMAM_TYPE;
-				if (onProgressDone != null)
-				{
-					onProgressDone();
-				}
+				EndWithoutCloud();
 				yield break;
 			}
 			yield return loader;
@@ -81,50 +78,45 @@
 				xsortOrder.UpdateSortingOrder();
 				this.effAnim = this.effObj.GetComponent<Animator>();
 
-				m_isPlaying = true;
-				m_currentTime = 0f;
-				effAnim.Play(m_startAnimStr);
+				if (m_statusType == EStatusType.CANCEL_TYPE)
+				{
+					// Hidden before it could appear: keep the instance, switched off, for the next show.
+					this.effObj.SetActive(false);
+					EndWithoutCloud();
+				}
+				else
+				{
+					PlayStartAnim();
+				}
 			}
 			else
 			{
 				Debug.LogError(string.Format("加载云雾资源错误!"));
-				m_isPlaying = false;
-				m_currentTime = 0f;
-				m_statusType = EStatusType.NORMAM_TYPE;
-				if (onProgressDone != null)
-				{
-					onProgressDone();
-				}
+				EndWithoutCloud();
 			}
 		}
 
 		void Update()
 		{
-			if (m_isPlaying)
+			if (IsCovering())
 			{
 				m_currentTime = m_currentTime + Time.deltaTime;
-				if (m_currentTime >= m_DurationTime)
+				if (m_statusType == EStatusType.CLOSE_TYPE && m_currentTime >= m_DurationTime)
 				{
+					// The status moves on before the callback, so progress is reported only once and
+					// a show or hide made inside the callback is not overwritten.
+					m_statusType = this.m_isAutoHide ? EStatusType.NORMAM_TYPE : EStatusType.HOLD_TYPE;
 					if (this.m_isAutoHide)
 					{
 						HideCloudEffAnim();
-						m_isPlaying = false;
-						m_currentTime = 0f;
 					}
-
-					if (onProgressDone != null)
-					{
-						onProgressDone();
-					}
+					NotifyProgressDone();
 				}
 				
-				// With auto-hide off, this is the only place playback ends by itself, because the
-				// branch above never clears m_isPlaying. The status is set to NORMAM_TYPE here,
-				// but HideCloudEffAnim then sets it to OPEN_TYPE.
-				if (m_currentTime >= m_DurationTimeEx && m_statusType == EStatusType.CLOSE_TYPE && !this.m_isAutoHide)
+				// With auto-hide off, this is the only place playback ends by itself. The status is
+				// set to NORMAM_TYPE here, but HideCloudEffAnim then sets it to OPEN_TYPE.
+				if (m_currentTime >= m_DurationTimeEx && IsCovering() && !this.m_isAutoHide)
 				{
-					m_currentTime = 0f;
-					m_isPlaying = false;
 					m_statusType = EStatusType.NORMAM_TYPE;
 					HideCloudEffAnim();
 				}
@@ -134,9 +126,9 @@
 		public void ShowCloudEffAnim(bool value)
 		{
 			
-			// CLOSE_TYPE marks the cloud as covering the screen, which the forced-hide check in
-			// Update requires.
-			this.m_statusType = EStatusType.CLOSE_TYPE;
+			// The newest show wins, so this also drops a hide requested during an earlier load.
+			// PlayStartAnim moves on to CLOSE_TYPE once there is a cloud to play.
+			this.m_statusType = EStatusType.LOAD_TYPE;
 			this.m_isAutoHide = value;
 			// Only the first call loads the prefab. A restarted load stops any earlier coroutine
 			// so only one instance is created.
@@ -147,22 +139,53 @@
 			}
 			else
 			{
-				m_isPlaying = true;
-				m_currentTime = 0f;
-				effAnim.Play(m_startAnimStr);
+				PlayStartAnim();
 			}
 		}
 
 		public void HideCloudEffAnim()
 		{
-			// Does nothing before the prefab has loaded. It also turns auto-hide back on for the
-			// next show.
-			if (this.effAnim)
+			// There is no cloud to open during the load, so LoadCommonGUI acts on the request later.
+			if (m_statusType == EStatusType.LOAD_TYPE)
+			{
+				m_statusType = EStatusType.CANCEL_TYPE;
+				return;
+			}
+			// Does nothing without a cloud, or when a cancelled load left it switched off. It also
+			// turns auto-hide back on for the next show.
+			if (this.effAnim && this.effObj.activeSelf)
 			{
 				m_statusType = EStatusType.OPEN_TYPE;
-				m_isPlaying = false;
 				effAnim.Play(m_endAnimStr);
 				m_isAutoHide = true;
+			}
+		}
+
+		private bool IsCovering()
+		{
+			return m_statusType == EStatusType.CLOSE_TYPE || m_statusType == EStatusType.HOLD_TYPE;
+		}
+
+		private void PlayStartAnim()
+		{
+			// Set before playing, so Update still releases the caller if the clip cannot play.
+			m_statusType = EStatusType.CLOSE_TYPE;
+			m_currentTime = 0f;
+			this.effObj.SetActive(true);
+			effAnim.Play(m_startAnimStr);
+		}
+
+		private void EndWithoutCloud()
+		{
+			m_statusType = EStatusType.NORMAM_TYPE;
+			NotifyProgressDone();
+		}
+
+		private void NotifyProgressDone()
+		{
+			if (onProgressDone != null)
+			{
+				onProgressDone();
 			}
 		}
 
